When the game runs in the Unity editor, FriendsRequest ignores whatever was passed to SetLimit and SetFilter and returns every readable friend from the test page. The friend challenge screen asks for one page at a time, plus one extra entry, and passes a name filter, so neither paging nor searching can be tried properly in the editor.

A request made in the editor should respect both settings: only friends whose name matches the filter, and only the requested slice of those. With neither set, the full list should still come back. Requests outside the editor must stay as they are.

In the editor, CreateRequest returns early with a GET on editortest.php whose only parameter is collect=friends. The limit and filter strings never reach that address, and ParseResponse turns every readable entry of the reply into a Person without looking at either setting. The header comment even says that both are ignored there. So SetLimit and SetFilter accept their values and then have no effect for anyone working in the editor.

That matters because of how the class is used. ChallengeFriend sets a filter and then calls SetLimit with tilesPerPage + 1 and firstOnPage. The extra entry is probably how it finds out whether a further page exists. When the whole list comes back regardless, that signal is wrong whenever the test data is longer than a page, every page probably starts with the same friends, and a search appears to do nothing.

One way out is to append the two values to the test page's query string. I do not want to rely on that: nothing here suggests the page understands them, and it would move the work to a script that has to change in step. Applying the settings to the reply keeps the address exactly as it is and works with whatever list the page sends. It belongs in ParseResponse, behind the same Application.isEditor test that CreateRequest uses, because outside the editor the server has already been given both values and paging its answer a second time would cut away valid friends.

Within ParseResponse I could build the full list first and trim it afterwards. I prefer to decide inside the loop, before Person.Create is called. The name is at hand there as a plain string, so I need no assumption about what a Person exposes, and no Person is made only to be thrown away. I still have to check whether Person.Create does more than fill in fields, but deciding early is right either way.

Order matters: the filter comes first and the limit counts only friends that pass it. Otherwise a search could return an empty first page just because its matches sit further down the list. A counter of matching friends gives each one its position, and IsWithinLimit compares that position with the requested window. An entry that cannot be read throws before the counter moves, so it takes up no position and the pages stay full. I use continue rather than stopping at the end of the window, so unreadable entries later in the list still produce their warning.

For the window I keep the two numbers next to the existing string instead of splitting "first,amount" apart again. They are assigned in the same place as limit, from the same values, so they cannot drift apart through SetLimit. A retrieve value of -1 stands for no limit, and it has to differ from 0, because a caller who asks for zero friends should get none. The comparison subtracts limitFirst from a position already known to be at least that large, so a very large amount cannot overflow it.

The filter needs an interpretation. The field comment describes it as comma-separated inputs, and the setter's parameter is called nameFilter, so I match each input against the friend's name, ignoring case, and accept a friend when any input occurs in it. For a single input, any and all mean the same thing. For several, and for the case rule, the behaviour of connect.php still has to be checked, since the editor is only useful if it agrees with the server.

Blank filters need care. Today a null or whitespace filter is harmless in the editor, because nothing reads it there. Splitting null would throw inside the per-friend try, and every friend would be skipped with a warning. So a null or empty filter matches everyone, and so does one made only of spaces or commas, because blank inputs are ignored and a filter with no usable input restricts nothing.

Take a test page with nine readable friends, no filter and SetLimit(5, 4). Now limit becomes "4,5", nobody reads it in the editor, and all nine friends come back. With the change, positions 4 to 8 pass and five friends come back. Now take the names Anna Berg, Tom Hill and Joanna Lund with the filter "anna" and SetLimit(1, 1). Today that gives all three. Afterwards Anna Berg gets position 0 and Joanna Lund position 1, so only Joanna Lund is returned.

Tests should pin down those two cases, plus an unset limit and filter returning everything, an amount of 0 returning nothing, a start beyond the last match returning an empty list, and a filter of " , " restricting nothing. One unreadable entry before the window should not shift the page. It is also worth checking that outside the editor a reply is passed through whole, even with a limit set. The header comment and the comment on skipped friends both need rewording, since they would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
- * Fetches the player's friends list. In the editor it does a plain GET on a test page and ignores
- * limit and filter. Elsewhere it posts a "collect friends" form to connect.php, adding the limit
- * and filter only once SetLimit or SetFilter has set them. ParseResponse turns each JSON friend
- * into a Person and drops entries that fail to read.
+ * Fetches the player's friends list. In the editor it does a plain GET on a test page that is not
+ * told the limit and filter, so ParseResponse applies both to the reply there. Elsewhere it posts
+ * a "collect friends" form to connect.php, adding the limit and filter only once SetLimit or
+ * SetFilter has set them. ParseResponse turns each JSON friend into a Person and drops entries
+ * that fail to read.
  */
 using System;
 using System.Collections;
@@ -14,10 +15,15 @@
     protected string limit = string.Empty;  // description: <first>,<retrieve>
     protected string filter = string.Empty; // description: <input1>,<input2>
 
+    // The numbers behind limit, used in the editor. A negative retrieve means no limit is set.
+    protected int limitFirst = 0;
+    protected int limitRetrieve = -1;
+
     public FriendsRequest() { }
 
     protected override WWW CreateRequest() {
         if(Application.isEditor) {
+            // The test page gets neither limit nor filter; ParseResponse applies them instead.
             return new WWW(Support.absoluteAddress + "editortest.php?collect=friends");
         }
 
@@ -43,15 +49,29 @@
             response = new List<Person>();
             Hashtable jsonResult = (Hashtable) JSON.JsonDecode(json);
             ArrayList friendList = (ArrayList) jsonResult["friends"];
+            int matches = 0;
             foreach(object f in friendList) {
                 // Each friend needs all four keys; a missing one skips only that friend, and the
-                // rest are still returned.
+                // rest are still handled. A skipped friend does not count towards the limit that
+                // is applied in the editor.
                 try {
                     Hashtable current = (Hashtable) f;
                     string id = current["facebookId"].ToString();
                     string name = current["name"].ToString();
                     string first = current["firstName"].ToString();
                     string picture = current["picture"].ToString();
+
+                    // Outside the editor the server has already been given the filter and limit.
+                    if(Application.isEditor) {
+                        if(!MatchesFilter(name)) {
+                            continue;
+                        }
+
+                        int position = matches++;
+                        if(!IsWithinLimit(position)) {
+                            continue;
+                        }
+                    }
 
                     response.Add(Person.Create(id, name, first, picture));
                 }
@@ -64,6 +84,36 @@
             Debug.LogError("[EXCEPTION] - Unable to create friendslist. (" + exc.ToString() + ")");
         }
         return response;
+    }
+
+    // True if the name contains any of the comma separated inputs, ignoring case. Blank inputs are
+    // ignored, and a filter without any other input matches every name.
+    private bool MatchesFilter(string name) {
+        if(string.IsNullOrEmpty(filter)) {
+            return true;
+        }
+
+        bool hasInput = false;
+        foreach(string part in filter.Split(',')) {
+            string input = part.Trim();
+            if(input == string.Empty) {
+                continue;
+            }
+
+            hasInput = true;
+            if(name.IndexOf(input, StringComparison.OrdinalIgnoreCase) >= 0) {
+                return true;
+            }
+        }
+        return !hasInput;
+    }
+
+    // The position is zero based and counts only the friends that match the filter.
+    private bool IsWithinLimit(int position) {
+        if(limitRetrieve < 0) {
+            return true;
+        }
+        return position >= limitFirst && position - limitFirst < limitRetrieve;
     }
 
     public void SetLimit(int amount) {
@@ -83,6 +133,8 @@
             amount = 0;
         }
 
+        limitFirst = first;
+        limitRetrieve = amount;
         limit = first.ToString() + "," + amount.ToString();
     }
 
